The four print menu handlers (cost, wholesale, promotional and gross retail price) repeat the same twenty-line block almost word for word. Each one separately asks to save a draft, runs the save in its own transaction, checks the source warehouse's is_reprintable flag and picks one of the two report classes. The only real difference between them is the price_type string. Any future fix to the save-before-print flow or to the report choice has to be made four times, and the copies can drift apart. The print flow should be written once, and every menu item should behave exactly as it does today.

Each print handler, bariPrint1_ItemClick through bariPrint4_ItemClick, does the same work in the same order. When full_id is empty, the handler asks whether the document may be saved and returns if the answer is anything but Yes. It then opens a transaction on Conn, calls save, returns if save fails, commits, and sets IsDBChanged. After that it reads bteFromWH._GetColumnValue("is_reprintable") twice. If the value is non-null and true it shows repBarimt, otherwise repBarimt2, in both cases with full_id and a fixed price_type. The four literals are "cost", "wholesale_price", "promotional_price" and "gross_retail_price". Nothing else in the four bodies differs. The third handler also has a stray blank line before its closing brace.

This is a copy-and-paste idiom. The doc comment above the first handler already admits it by saying the four handlers share one flow and differ only in price_type. It matters because this flow is delicate. save owns the rollback on failure, so the caller must return without touching the transaction again. The commit must happen before printing so the report can find the new full_id. The is_reprintable rule must treat null as false. Any correction to one of these points, such as a change to the prompt text or to how the report class is chosen, would have to be repeated in all four places. It would be easy to miss one. A reviewer cannot easily confirm that the four copies are still identical.

I want one private method that holds the whole flow and takes the price type as its only argument. Each of the four handlers then reduces to a single call with its own literal. The handlers themselves have to stay under their current names and signatures. They are probably hooked to the bar items' ItemClick events from the designer code, so renaming or removing them would break the wiring.

The code suggests another option: merge the four handlers into one ItemClick handler and tell the items apart through the event arguments or the sender. I prefer not to. That would mean changing event subscriptions that probably live in the designer file. It would also rely on the ItemClickEventArgs being non-null. This file already calls its own handlers with null arguments in other places, such as the edit and delete shortcuts, so that assumption is not safe here. A lookup table from item to price type would add indirection with no benefit for four fixed entries. Keeping four small handlers, each naming its price type, is the most readable form.

The new method keeps the existing statements in their existing order. The draft check comes first. Inside it the same MessageBox call runs with the same text, caption, buttons and icon, and the method returns early on anything but Yes. Then come the same BeginTransaction, the same "if (!save(tr)) return;" and the same Commit and IsDBChanged assignment. The is_reprintable test and both ShowPrint calls follow unchanged, except that price_type now takes the parameter instead of a literal. I keep the early returns exactly as written, because save has already rolled back the transaction when it returns false. Adding a rollback or a dispose in the helper would act on a finished transaction.

Here is an example. Take a saved document, so full_id is non-empty, whose source warehouse has is_reprintable true, and click the second print item. Today bariPrint2_ItemClick skips the draft block and shows repBarimt with price_type "wholesale_price". With one shared method, the handler passes "wholesale_price" and the method skips the same block and shows repBarimt with the same full_id and the same price_type. The result is identical.

Here is a second example. Take a draft whose source warehouse has a null is_reprintable, click the fourth item and answer Yes. Today save runs and, if it succeeds, full_id becomes the new document id. The transaction is committed, IsDBChanged becomes true, and because NULL.Contains is true for the null value, repBarimt2 is shown with price_type "gross_retail_price". The shared method produces the same sequence. If save fails, it shows its own message, rolls back and returns false, so nothing is printed. That matches today's behaviour.

There is one subtle point about ordering. full_id is read inside the object initializer after the draft save has run. The save assigns the new id to full_id, so the report gets the fresh id. The shared method reads this.full_id at the same point, after the draft block, so the report still receives the id produced by the save.

The doc comment needs to move. It currently sits on the first handler and describes all four. I turn it into the comment on the shared method, which is now the one place where the flow lives. The comment still lists the four price types so a reader knows which values are expected. It also keeps the notes on the save-before-print prompt, on save owning the rollback, and on null is_reprintable selecting repBarimt2. Every sentence in it stays true of the new method.

No caller outside the form can tell the difference. The handlers keep their names and signatures. The prompt text, the saved data, the IsDBChanged flag and the report chosen are all unchanged for each menu item. The only difference is that the price type is passed as an argument instead of being written into the handler body.

To test this, I would click each of the four items on a saved document and confirm that each opens the report with its own price_type: cost, wholesale_price, promotional_price and gross_retail_price. I would run this once with is_reprintable true and once with it false or null, to confirm the switch between repBarimt and repBarimt2. On a draft, answering No should leave full_id empty and print nothing. Answering Yes with valid header fields should save exactly once, set IsDBChanged, and print with the new id. Answering Yes with invalid fields, such as the same warehouse on both sides, should show the validation message and print nothing.

One more check is that a second print click on a document saved by the first click does not prompt again. full_id is non-empty after the first save, so the draft block is skipped, just as it is today.

@@ -710,13 +710,13 @@
         }
 
         /// <summary>
-        /// The four print handlers share one flow and differ only in price_type: cost,
-        /// wholesale_price, promotional_price and gross_retail_price. A draft must be saved first:
-        /// the user is asked, then save runs in its own transaction. If save fails it has already
-        /// rolled back, so printing stops. The source warehouse's is_reprintable column chooses
-        /// repBarimt when it is true and repBarimt2 when it is false or null.
-        /// </summary>
-        private void bariPrint1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// Shared flow of the four print handlers, which differ only in the price type they pass:
+        /// cost, wholesale_price, promotional_price and gross_retail_price. A draft must be saved
+        /// first: the user is asked, then save runs in its own transaction. If save fails it has
+        /// already rolled back, so printing stops. The source warehouse's is_reprintable column
+        /// chooses repBarimt when it is true and repBarimt2 when it is false or null.
+        /// </summary>
+        private void PrintReceipt(string priceType)
         {
             if (full_id == string.Empty)
             {
@@ -729,75 +729,31 @@
 
             if (!NULL.Contains(bteFromWH._GetColumnValue("is_reprintable")) && Convert.ToBoolean(bteFromWH._GetColumnValue("is_reprintable")))
             {
-                ShowPrint(new repBarimt { full_id = this.full_id, price_type = "cost" });
+                ShowPrint(new repBarimt { full_id = this.full_id, price_type = priceType });
             }
             else
             {
-                ShowPrint(new repBarimt2() { full_id = this.full_id, price_type = "cost" });
-            }
+                ShowPrint(new repBarimt2() { full_id = this.full_id, price_type = priceType });
+            }
+        }
+
+        private void bariPrint1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PrintReceipt("cost");
         }
         private void bariPrint2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (full_id == string.Empty)
-            {
-                if (MessageBox.Show("Баримт засах болгоно. Үргэлжлүүлэх үү ?", "Анхааруулга", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
-                SqlTransaction tr = Conn.BeginTransaction();
-                if (!save(tr)) return;
-                tr.Commit();
-                IsDBChanged = true;
-            }
-
-            if (!NULL.Contains(bteFromWH._GetColumnValue("is_reprintable")) && Convert.ToBoolean(bteFromWH._GetColumnValue("is_reprintable")))
-            {
-                ShowPrint(new repBarimt { full_id = this.full_id, price_type = "wholesale_price" });
-            }
-            else
-            {
-                ShowPrint(new repBarimt2() { full_id = this.full_id, price_type = "wholesale_price" });
-            }
+            PrintReceipt("wholesale_price");
         }
 
         private void bariPrint3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (full_id == string.Empty)
-            {
-                if (MessageBox.Show("Баримт засах болгоно. Үргэлжлүүлэх үү ?", "Анхааруулга", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
-                SqlTransaction tr = Conn.BeginTransaction();
-                if (!save(tr)) return;
-                tr.Commit();
-                IsDBChanged = true;
-            }
-
-            if (!NULL.Contains(bteFromWH._GetColumnValue("is_reprintable")) && Convert.ToBoolean(bteFromWH._GetColumnValue("is_reprintable")))
-            {
-                ShowPrint(new repBarimt { full_id = this.full_id, price_type = "promotional_price" });
-            }
-            else
-            {
-                ShowPrint(new repBarimt2() { full_id = this.full_id, price_type = "promotional_price" });
-            }
-
+            PrintReceipt("promotional_price");
         }
 
         private void bariPrint4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (full_id == string.Empty)
-            {
-                if (MessageBox.Show("Баримт засах болгоно. Үргэлжлүүлэх үү ?", "Анхааруулга", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
-                SqlTransaction tr = Conn.BeginTransaction();
-                if (!save(tr)) return;
-                tr.Commit();
-                IsDBChanged = true;
-            }
-
-            if (!NULL.Contains(bteFromWH._GetColumnValue("is_reprintable")) && Convert.ToBoolean(bteFromWH._GetColumnValue("is_reprintable")))
-            {
-                ShowPrint(new repBarimt { full_id = this.full_id, price_type = "gross_retail_price" });
-            }
-            else
-            {
-                ShowPrint(new repBarimt2() { full_id = this.full_id, price_type = "gross_retail_price" });
-            }
+            PrintReceipt("gross_retail_price");
         }
 
         /// <summary>
